Paragraph borders go wrong around content controls. A bordered paragraph followed by a table inside a control is compared with whatever comes after the control, not with the table. Where one control is nested in another, matching paragraphs on either side of the boundary are not recognised as neighbours. The between-paragraph border never appears when the next paragraph lies across a control boundary. Borders should come out as if block content controls were not there, at any nesting depth and in both directions, and paragraphs with no control nearby should be drawn as they are today.

The border code has to answer one question twice: which paragraph stands directly after this one, and which stands directly before it. The answer feeds the comparison of borders and indents, and the comment above that comparison says that matching paragraphs share one border box. If the answer is wrong, the box is joined where it should be closed, or closed where it should be joined.

Today the search starts from `para.NextSibling`. If that is not a `Paragraph` and the owner is an `SDTContent` inside a `StructureDocumentTag`, it is replaced by the object after the control. The test is the weak point. It asks whether the sibling is a paragraph, when it should ask whether there is a sibling at all. A table that follows the paragraph inside the same control fails the test just as a missing sibling does, so the table is thrown away and the search jumps past the end of the control.

Take a body whose children are a control and then paragraph P2, with the control holding paragraph P1 and a table. For P1 the sibling is the table, so the present lines go to the body, find the control at index 0 with a count of 2, pass the `index <= Count - 2` check and return P2. P1 is then compared with P2 although a table lies between them, and if their borders and indents agree P1 is a candidate for sharing a box with it. Going the other way, P2 enters the control, gets the table as `LastItem`, and finds no previous paragraph. The two paragraphs disagree about whether they are neighbours. With the new search the table is a non-null sibling, nothing climbs, and the result for P1 is null, which agrees with P2.

The same test also loses a nested control. If P1 is followed by an inner control inside the same outer control, the sibling is a `StructureDocumentTag`, not a `Paragraph`, so it is overwritten by whatever follows the outer control. The step that would enter a control comes afterwards and never gets to see the inner one.

The second problem is depth. The present code leaves one control and enters one control, and no more. Suppose the body holds an outer control and then P2, the outer control holds only an inner control, and the inner one holds only P1. From P1 the code looks in the outer content, where the inner control has index 0 and the count is 1. The check `0 <= -1` fails and `next` becomes null. From P2 it enters the outer control, gets the inner control as the last item, and that is not a paragraph either. Both directions miss the pair.

With the new search P1 has no sibling, so it looks at position 1 in the outer content, which is out of range, and climbs. The outer control is at index 0 in the body, position 1 is below the count of 2, and P2 is found. From P2 the descent takes the last item repeatedly until it is no longer a control, which gives P1. Each paragraph now names the other.

The third problem is the line between paragraphs. Its condition contains `para.NextSibling is Paragraph`, which ignores the search made earlier in the method. `nextHorizontalBorders` has already been filled from a paragraph found across the boundary, yet the raw sibling test then refuses to draw. So two paragraphs with a horizontal border, one before a control and one as its first child, get no line between them, while the same two paragraphs side by side do. Testing the paragraph that was found makes the condition match the borders it goes on to check.

I want one search with a direction argument, not two improved copies. The two blocks are mirror images that differ only in the sibling property, the sign of the step, the bounds check, and `FirstItem` against `LastItem`. What matters most here is that both directions agree, and a single method, `GetNeighbourParagraph`, is the simplest way to keep that true. Adding a loop to each copy would also work, but it would leave the same rule in two places with two different bounds checks.

The alternative of flattening the body into a list of paragraphs and looking up positions does not appeal to me. It would have to record tables as barriers, it would touch far more of the document for each paragraph drawn, and the owner chain already gives the answer in a few steps. The climb stops by itself at the first owner that is not the content of a control, so it should never leave a table cell or a body and pair paragraphs from different containers.

The climb relies on the content of an outer control being an `ICompositeObject`, because that is how its children are indexed. The present code makes the same cast on the owner of a control, whatever that owner is, so I am not adding a new kind of assumption, only using it at more levels. It is still worth checking with a really nested document. If `IndexOf` does not find the control, I return null at once instead of climbing on, since a position derived from a failed lookup would mean nothing. That matches today's result for a negative index.

An empty control deserves a decision. The present lines take its first or last item and treat anything that is not a paragraph as no neighbour. I keep that: if the item is null, the descent ends and the result is null. Skipping over empty controls would be a separate choice about whether they take up room on the page, and I do not want to settle that here.

Choosing the neighbour's borders is the other piece repeated in this area. The fallback from direct format to style is spelled out for `nextBorders`, again for `nextHorizontalBorders`, and again for `previousBorders`. I move it into `GetOwnOrStyleBorders` and let the caller pass the result of the flag it cares about. `NoBorder` and `NoBorderEx` must remain separate questions, because the first governs sharing a box and the second governs the horizontal line. The fallback order and the null result are the same as now, so this part changes no drawing.

For paragraphs without controls around them nothing moves. When the direct sibling is a paragraph, both the old and the new search return it immediately. When it is a table or null and the owner is not the content of a control, both give no paragraph. The between-line condition is equally unaffected there, because the found paragraph and the direct sibling are the same object. The visible differences are limited to documents with block controls: a join that no longer skips a table, joins across nested boundaries, and a horizontal line that now appears.

A test should pin the neighbour relation from both ends. I would cover a paragraph and table inside a control followed by a matching paragraph, two matching paragraphs separated by a doubly nested boundary, and a paragraph followed by an inner control within an outer one. For the horizontal border I would render two matching paragraphs with the second as the first child of a control and expect the same line as when they stand side by side. A plain pair with no control belongs in the set too, as the case whose output must stay identical.

@@ -4,8 +4,9 @@
  * format or, failing that, its style, then builds a border box from the layout bounds. That box is
  * corrected for hanging first lines, indents, the cell or page right edge, gaps after the previous
  * widget, frame sizing and border spacing. Neighbouring paragraphs, including those reached
- * through a content control, are checked so that matching bordered paragraphs share one box
- * without a line between them. When the section aligns borders with page edges, drawing is clipped
+ * through content controls nested to any depth, are checked so that matching bordered paragraphs
+ * share one box, divided only by the between-paragraph border if there is one. When the section
+ * aligns borders with page edges, drawing is clipped
  * and the PDF or GDI graphics state is saved first and restored at the end.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Draws the left, top, right, bottom and between-paragraph borders for the paragraph laid
         /// out by the layouter, using paraFormat for indents, spacing and frame data. It also uses
-        /// the effective format to compare this paragraph with its neighbours. It draws nothing
+        /// the effective format to compare this paragraph with its neighbours, which may lie on the
+        /// other side of a content control boundary. It draws nothing
         /// when no resolved border has a type other than None.
         /// </summary>
         private void DrawParagraphBackground(Paragraph para, ParagraphFormat paraFormat, PageLayouter layouter)
@@ -230,44 +232,16 @@
                     paraBounds.Width += extent;
                 }
 
-                //Find the next paragraph, also beyond a content control.
-                IDocumentObject next = para.NextSibling;
-                // A paragraph that is the last child of a content control has no paragraph
-                // sibling, so the object after the control in the control's owner is used instead.
-                // The index <= Count - 2 check keeps index + 1 inside the list and yields null
-                // otherwise.
-                if (!(next is Paragraph) && para.Owner is SDTContent && para.Owner.Owner is StructureDocumentTag)
-                {
-                    ICompositeObject ico = para.Owner.Owner.Owner as ICompositeObject;
-                    int index = ico.ChildObjects.IndexOf(para.Owner.Owner);
-                    next = (index >= 0 && index <= ico.ChildObjects.Count - 2) ? ico.ChildObjects[index + 1] : null;
-                }
-                // A following content control is entered, and its first child stands in as the
-                // next paragraph.
-                if (next is StructureDocumentTag)
-                    next = (next as StructureDocumentTag).ChildObjects.FirstItem;
-
-                if (next is Paragraph)
-                {
-                    Paragraph nextPara = next as Paragraph;
+                //Find the next paragraph, also into or out of content controls.
+                Paragraph nextPara = GetNeighbourParagraph(para, true);
+                if (nextPara != null)
+                {
                     ParagraphFormat nextFormat = nextPara.GetEffectiveFormat();
-                    Borders nextBorders;
                     // The next paragraph's borders come from its direct format or else its style.
                     // Two flags are checked separately: NoBorder selects the borders used for
                     // merging, and NoBorderEx selects those used for the horizontal line.
-                    if (!nextPara.Format.Borders.NoBorder)
-                        nextBorders = nextPara.Format.Borders;
-                    else if (nextPara.ParaStyle != null && nextPara.ParaStyle.ParagraphFormat != null)
-                        nextBorders = nextPara.ParaStyle.ParagraphFormat.Borders;
-                    else
-                        nextBorders = null;
-
-                    if (!nextPara.Format.Borders.NoBorderEx)
-                        nextHorizontalBorders = nextPara.Format.Borders;
-                    else if (nextPara.ParaStyle != null && nextPara.ParaStyle.ParagraphFormat != null)
-                        nextHorizontalBorders = nextPara.ParaStyle.ParagraphFormat.Borders;
-                    else
-                        nextHorizontalBorders = null;
+                    Borders nextBorders = GetOwnOrStyleBorders(nextPara, !nextPara.Format.Borders.NoBorder);
+                    nextHorizontalBorders = GetOwnOrStyleBorders(nextPara, !nextPara.Format.Borders.NoBorderEx);
 
                     //Paragraphs with the same borders and indents share one border box.
                     if (nextBorders != null && !nextBorders.NoBorder && effectiveFormat.HasSameBorders(nextFormat) && effectiveFormat.HasSameIndents(nextFormat)
@@ -292,31 +266,12 @@
                     }
                 }
 
-                //Find the previous paragraph, also beyond a content control.
-                IDocumentObject obj = para.PreviousSibling;
-                // This mirrors the next-paragraph search: index >= 1 makes index - 1 valid, and
-                // the last child of a preceding content control stands in as the previous
-                // paragraph.
-                if (!(obj is Paragraph) && para.Owner is SDTContent && para.Owner.Owner is StructureDocumentTag)
-                {
-                    ICompositeObject ico = para.Owner.Owner.Owner as ICompositeObject;
-                    int index = ico.ChildObjects.IndexOf(para.Owner.Owner);
-                    obj = (index >= 1 && index <= ico.ChildObjects.Count - 1) ? ico.ChildObjects[index - 1] : null;
-                }
-                if (obj is StructureDocumentTag)
-                    obj = (obj as StructureDocumentTag).ChildObjects.LastItem;
-
-                if (obj is Paragraph)
-                {
-                    Paragraph previousPara = obj as Paragraph;
+                //Find the previous paragraph, also into or out of content controls.
+                Paragraph previousPara = GetNeighbourParagraph(para, false);
+                if (previousPara != null)
+                {
                     ParagraphFormat previousFormat = previousPara.GetEffectiveFormat();
-                    Borders previousBorders;
-                    if (!previousPara.Format.Borders.NoBorder)
-                        previousBorders = previousPara.Format.Borders;
-                    else if (previousPara.ParaStyle != null && previousPara.ParaStyle.ParagraphFormat != null)
-                        previousBorders = previousPara.ParaStyle.ParagraphFormat.Borders;
-                    else
-                        previousBorders = null;
+                    Borders previousBorders = GetOwnOrStyleBorders(previousPara, !previousPara.Format.Borders.NoBorder);
 
                     if (previousBorders != null && !previousBorders.NoBorder && effectiveFormat.HasSameBorders(previousFormat) && effectiveFormat.HasSameIndents(previousFormat))
                     {
@@ -393,8 +348,8 @@
                     // between-paragraph line below.
                     bottomDrawn = true;
                 }
-                //Get the border between this paragraph and the next one
-                if (!bottomDrawn && para.NextSibling is Paragraph && nextHorizontalBorders != null && !nextHorizontalBorders.NoBorderEx
+                //Get the border between this paragraph and the next one, also across a content control
+                if (!bottomDrawn && nextPara != null && nextHorizontalBorders != null && !nextHorizontalBorders.NoBorderEx
                     && horizontalBorder.BorderType != BorderStyle.None)
                 {
                     DrawBorder(horizontalBorder, new PointF(paraBounds.Left + (bottomWidth - leftWidth) / 2, bottom + horizontalWidth * 0.6f),
@@ -419,6 +374,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the paragraph directly after para, or directly before it when forward is false.
+        /// Block content controls are looked through at any nesting depth, both when leaving the
+        /// controls around para and when entering the ones beside it. Returns null when something
+        /// other than a paragraph, such as a table, or nothing at all stands there.
+        /// </summary>
+        private Paragraph GetNeighbourParagraph(Paragraph para, bool forward)
+        {
+            IDocumentObject neighbour = forward ? para.NextSibling : para.PreviousSibling;
+            var owner = para.Owner;
+
+            // A control is left only when it holds nothing further in this direction. A sibling of
+            // any kind inside the control is the real neighbour and ends the search there.
+            while (neighbour == null && owner is SDTContent && owner.Owner is StructureDocumentTag)
+            {
+                var tag = owner.Owner;
+                ICompositeObject container = tag.Owner as ICompositeObject;
+                int index = container.ChildObjects.IndexOf(tag);
+                if (index < 0)
+                    return null;
+
+                // When the control is itself the first or last child, the position falls outside
+                // the list and the next turn looks around the enclosing control.
+                int position = forward ? index + 1 : index - 1;
+                if (position >= 0 && position < container.ChildObjects.Count)
+                    neighbour = container.ChildObjects[position];
+                owner = tag.Owner;
+            }
+
+            // A control beside the paragraph is entered from the near side until its content is
+            // reached. An empty control gives no neighbour.
+            while (neighbour is StructureDocumentTag)
+            {
+                StructureDocumentTag inner = neighbour as StructureDocumentTag;
+                neighbour = forward ? inner.ChildObjects.FirstItem : inner.ChildObjects.LastItem;
+            }
+
+            return neighbour as Paragraph;
+        }
+
+        /// <summary>
+        /// Returns the paragraph's direct borders when useOwn is set, otherwise those of its style,
+        /// or null when it has no style format to fall back on.
+        /// </summary>
+        private Borders GetOwnOrStyleBorders(Paragraph para, bool useOwn)
+        {
+            if (useOwn)
+                return para.Format.Borders;
+            if (para.ParaStyle != null && para.ParaStyle.ParagraphFormat != null)
+                return para.ParaStyle.ParagraphFormat.Borders;
+            return null;
+        }
+
         #endregion
     }
 }
